The explorer control gets its presenter only after it is built, and anything the user does before then goes wrong. Checking or unchecking the tree or flat toggle throws a null reference, while filter text, a clear, a refresh or an expand/collapse click is silently dropped. We want those early actions to take effect as soon as a presenter is assigned, once only: the last checked view and the last filter win, several refreshes count as one, and paired expand clicks cancel out. Nothing should change for actions made while a presenter is present, or for assigning one when nothing is waiting.

The control has a period in its life when it is on its own. The header comment says so: the presenter is assigned after construction, the button and filter handlers skip their work while it is null, and the toggle handlers use it directly. So the code already knows about the gap but deals with it in two different ways, and neither serves the user. One half throws, the other half forgets.

The throwing half is easy to trace. Tree_Checked calls Presenter.SwitchToTree() with no condition, and Flat_Checked does the same with SwitchToFlat(). The unchecked handlers reach through Presenter.ObjectExplorerDM to read a tab's visibility. With a null presenter each of these is a NullReferenceException inside a routed event handler. It also means a toggle cannot safely start out checked in markup, because the Checked event would probably fire while the control is still loading.

The forgetting half is quieter. If a filter panel raises its apply event with the text "smith" before the presenter exists, FilterText_ApplyFilter tests for null and returns. The box probably still shows the text, but the presenter assigned a moment later never hears of it, so the list is unfiltered while the screen suggests otherwise. A refresh click or an expand click disappears the same way.

A plain null test in the toggle handlers would stop the exception, but it would only move them from the first half to the second. The real need is for the control to remember what was asked and hand it over. Since every route to the presenter from these handlers passes through this class, and the Presenter setter is the one moment when the gap closes, both the memory and the handover belong here.

I consider a queue of delegates, one per action, run in order on assignment. It is short, but it replays history instead of intent: three filter strings would mean three filter passes, and four refresh clicks four cache updates. What the user wants is the end state, so I prefer one small field per kind of request: the view last checked, the last filter text, a refresh flag and an expand flag. Each handler overwrites its own field, and the latest answer wins without extra bookkeeping.

The expand button needs a different rule because it is a toggle. ToggleTreeExpand flips a state, so two clicks should cancel out. Negating the held flag on each click gives exactly that: one click leaves true, two leave false, three leave true again. The refresh flag is simply set to true, since refreshing twice before any data is shown achieves nothing more than refreshing once.

For the filter I use null to mean that nothing is held. Clearing passes String.Empty to the presenter today, so a clear made during the gap holds an empty string, which differs from null and is therefore handed over. That matters when someone types "smith" and then clears: the held value goes from "smith" to empty, and the presenter receives one ApplyFilter call with an empty string. The one loose end is an event whose NewFilterString is itself null, which would count as no request. A filter panel probably never sends that, and treating it as nothing to do seems harmless.

The unchecked handlers deserve thought, because they enforce a rule: unchecking one view while the other is hidden turns the first back on, so both are never hidden. During the gap there is no tab state to read. If the user checks tree and then unchecks it, the live rule would bring the tree back, so leaving the held choice untouched gives the same outcome. They therefore need only to stand aside while the presenter is null. The case I accept as approximate is both toggles being checked and the later one then unchecked: the later view remains held. Switching to one view probably hides the other, which would make this the live result too, but that is worth confirming in the presenter.

The order of the handover is a choice as well. The view goes first, since it decides what is on screen. The refresh comes before the filter so that the filter is applied to a presenter that has already been told to reload. Expansion goes last, because a reload or a filter may well rebuild the tree and undo it. Whether UpdateCacheAndRefreshData finishes before it returns has to be checked, but this order is the sensible one in either case.

Each held value is reset before its call is made. If the setter is used again later with another presenter, the requests already carried out are not carried out a second time. If a call throws, that request is gone but the ones after it are still held, which is fair, as nobody has acted on them yet. The exception itself leaves through the setter, so the assigning code would see it.

Take the whole sequence with values. Before assignment the user checks flat, applies "smith", and clicks refresh twice and expand once. Under the present lines the first step throws, and the other steps do nothing. Under the new lines the fields hold Flat, "smith", true and true, and assigning the presenter produces SwitchToFlat, UpdateCacheAndRefreshData, ApplyFilter("smith") and ToggleTreeExpand, once each. With a second expand click the last call does not happen.

Existing users of the property should notice nothing in the ordinary case. The getter still returns the field, and the review host control, which hands back content.Presenter when it has a content, gets what it gets today. With nothing held, the setter assigns and makes no calls on the presenter. Assigning null makes no calls either, and puts the control back into holding mode. What is new is that assignment can now call into the presenter, so whoever assigns it must do so once ObjectExplorerDM is ready; that order is probably right already, but it has to be checked.

I think about postponing the handover through the dispatcher to avoid that last dependency. It would open a second gap, in which the presenter is set but old requests are still waiting, and a live filter arriving in between could be overwritten by a stale one. Doing it synchronously in the setter keeps the rule simple: after assignment, nothing is waiting. The header comment also has to change, since its warning that the presenter must be set before the toggles fire would become false.

A test with a recording presenter should pin down the call list for the sequence above, the single empty filter after an apply and a clear, the absence of an expand call after two clicks, and the absence of any call when nothing was asked. It should also check that assigning a second presenter repeats nothing, that unchecking a toggle without a presenter neither throws nor drops the held view, and that actions made with a presenter in place still reach it at once.

@@ -2,8 +2,8 @@
  * Connects the explorer's filter boxes, view toggles and buttons to an ObjectExplorerPresenter.
  * The constructor wires the FilterName controls of five filter panels to two shared handlers.
  * These pass the filter text, or an empty string on clear, to the presenter. Presenter is assigned
- * after construction. The button and filter handlers skip their work while it is null, but the
- * tree and flat toggle handlers use it directly, so it must be set before those toggles fire.
+ * after construction. What the user asks for while it is null (view, filter, refresh, expanding the
+ * tree) is held here and carried out once, as soon as a presenter is assigned.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,19 @@
                 DependencyProperty.Register("IsDDEnabled", typeof(bool), typeof(Content), new UIPropertyMetadata(false));
 
         private ObjectExplorerPresenter _presenter;
+
+        private enum HeldView
+        {
+            None,
+            Tree,
+            Flat
+        }
+
+        // Requests made while there is no presenter. Only the latest of each kind counts.
+        private HeldView _heldView = HeldView.None;
+        private string _heldFilter; // null when no filter was applied or cleared
+        private bool _heldRefresh;
+        private bool _heldExpandToggle;
 
 		// Constructors
 		public Content()
@@ -35,7 +48,14 @@
         public ObjectExplorerPresenter Presenter
         {
             get { return _presenter; }
-            set { _presenter = value; }
+            set
+            {
+                _presenter = value;
+                if (_presenter != null)
+                {
+                    ReplayHeldRequests();
+                }
+            }
         }
 
         public bool IsDDEnabled
@@ -46,16 +66,24 @@
 
         private void Tree_Checked(object sender, RoutedEventArgs args)
         {
-            Presenter.SwitchToTree();
+            if (Presenter != null)
+            {
+                Presenter.SwitchToTree();
+            }
+            else
+            {
+                _heldView = HeldView.Tree;
+            }
         }
 
         /// <summary>
         /// Keeps at least one view visible: unchecking Tree while the flat tab is hidden turns the
-        /// tree tab back on, so the two views are never both hidden.
+        /// tree tab back on, so the two views are never both hidden. Without a presenter the held
+        /// view is left as it is, which comes to the same thing.
         /// </summary>
         private void Tree_UnChecked(object sender, RoutedEventArgs args)
         {
-            if (!Presenter.ObjectExplorerDM.FlatTab.IsTabVisible)
+            if (Presenter != null && !Presenter.ObjectExplorerDM.FlatTab.IsTabVisible)
             {
                 Presenter.ObjectExplorerDM.TreeTab.IsTabVisible = true;
             }
@@ -63,12 +91,19 @@
 
         private void Flat_Checked(object sender, RoutedEventArgs args)
         {
-            Presenter.SwitchToFlat();
+            if (Presenter != null)
+            {
+                Presenter.SwitchToFlat();
+            }
+            else
+            {
+                _heldView = HeldView.Flat;
+            }
         }
 
         private void Flat_UnChecked(object sender, RoutedEventArgs args)
         {
-            if (!Presenter.ObjectExplorerDM.TreeTab.IsTabVisible)
+            if (Presenter != null && !Presenter.ObjectExplorerDM.TreeTab.IsTabVisible)
             {
                 Presenter.ObjectExplorerDM.FlatTab.IsTabVisible = true;
             }
@@ -111,6 +146,11 @@
             {
                 Presenter.ToggleTreeExpand();
             }
+            else
+            {
+                // A second click undoes the first, as it does with a presenter.
+                _heldExpandToggle = !_heldExpandToggle;
+            }
         }
 
         private void FilterText_ApplyFilter(object sender, OEFilterEventArgs args)
@@ -118,6 +158,10 @@
             if (Presenter != null)
             {
                 Presenter.ApplyFilter(args.NewFilterString);
+            }
+            else
+            {
+                _heldFilter = args.NewFilterString;
             }
         }
 
@@ -129,6 +173,10 @@
                 // presenter call.
                 Presenter.ApplyFilter(String.Empty);
             }
+            else
+            {
+                _heldFilter = String.Empty;
+            }
         }
 
         private void RefreshButton_Click(Object sender, RoutedEventArgs e)
@@ -136,6 +184,48 @@
             if (Presenter != null)
             {
                 Presenter.UpdateCacheAndRefreshData();
+            }
+            else
+            {
+                _heldRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the requests held while there was no presenter. Each one is forgotten before
+        /// its call, so a presenter assigned later does not get it again. The filter follows the
+        /// refresh, and the tree is toggled last because both may rebuild it.
+        /// </summary>
+        private void ReplayHeldRequests()
+        {
+            HeldView view = _heldView;
+            _heldView = HeldView.None;
+            if (view == HeldView.Tree)
+            {
+                Presenter.SwitchToTree();
+            }
+            else if (view == HeldView.Flat)
+            {
+                Presenter.SwitchToFlat();
+            }
+
+            if (_heldRefresh)
+            {
+                _heldRefresh = false;
+                Presenter.UpdateCacheAndRefreshData();
+            }
+
+            if (_heldFilter != null)
+            {
+                string filter = _heldFilter;
+                _heldFilter = null;
+                Presenter.ApplyFilter(filter);
+            }
+
+            if (_heldExpandToggle)
+            {
+                _heldExpandToggle = false;
+                Presenter.ToggleTreeExpand();
             }
         }
 	}
